The Kustarium trap repeats itself where it polls for a victim, judges that victim and gets demolished. The poll timer is written in four places, the rules for which mob may be swallowed sit in nested flags that are hard to follow, and the demolition command spells out the same life change in both branches. A later tweak to any of these can easily miss a copy. Please simplify this logic so each rule is stated once and reads plainly. The trap must behave exactly as it does today, including target choice, attack timing and demolition.

What this trap does is simple, but the code says several things more than once. I want to tidy three areas that belong to its job: when it polls, whom it takes, and how it is knocked down. The aim is purely structural, so every outcome has to match the present one, including the less obvious ones.

The poll timer is the clearest case. BeginBeAutomaticBoy draws an interval and stamps lastAutomaticMashineTime. aiStateMashine does the same two things at its end, and Update then stamps the time again immediately after aiStateMashine returns. StopBeAutomaticBoy stamps it a fourth time. Two of those writes contribute nothing, and the random draw exists in two copies that have to stay equal.

The stamp in Update is redundant because both writes fall in the same frame, where Time.time does not change. The stamp on stopping is redundant too: the timer is compared only while isAutomaticMode is true, and starting automatic mode stamps it afresh. So a single private helper, scheduleNextPoll, can own both the draw and the stamp, with one call when automatic mode begins and one after each poll.

I prefer to call it from Update rather than leave it at the end of aiStateMashine. The large condition in aiStateMashine reads better as early returns, and an early return would skip anything placed at the end of the method. If scheduling stayed there, a poll without a target would never restart the timer, and the trap would poll every frame from then on. With the call in Update, each poll is followed by a new period whichever way it ends, and the draw still comes after the attack coroutine has been started.

With both interval bounds at 0.5, a poll at t=3.0 leaves the interval at 0.5 and the stamp at 3.0 under the present lines, the latter written twice. Under the new lines it leaves the same two values, written once. Stopping at t=4 and starting again at t=9 gives a stamp of 9 either way; the only difference is that the private field holds an older value while the trap is stopped, and nothing acts on it then.

In aiStateMashine the five conditions split naturally in two. The first group asks whether the trap has a target, is ready and has charges left; the second asks whether that target is dead or mad. Fetching s_NpcParams once for the second group removes the repeated lookup. An attack still needs all five to hold, and the three statements that begin it keep their order.

It is tempting to move the madness check into the search, so that one method holds every targeting rule. That would change the game. Today the search can return a mad mob, and the poll then does nothing. If the search skipped mad mobs, a healthy mob behind it in the enumeration would be swallowed on that same poll. I keep madness where it is, and say so in a comment, because the split looks accidental otherwise.

The isDead check in aiStateMashine does overlap with the one in the search. I leave it anyway: getOnDistanceEnemyForDamaging is public and virtual, so an override may apply looser rules, and dropping the second check would quietly rely on there being none. It costs half a condition.

The search itself is the hardest part to read. It pulls out npcCell, an npcCellB that is never used, three flags and a passThis variable, and then combines them in two stacked ifs. All of that amounts to three rules: a dwarf counts only while on the ground, a dead mob or an ozmonkey never counts, and the forward cell has to equal the trap's cell. A private canBeSwallowed method can state them in that order and leave the loop with nothing but finding the first match.

Take a trap on cell 4. A living dwarf with cellForward 4 that is not on the ground gives isDwarf true and passThis false today, so it is passed over; the new method returns false at its first check. Once it lands, passThis becomes true and it is returned today, while the new method falls through to the cell comparison and returns true. An ozmonkey on cell 4 is refused both ways.

Two details in there need care. The cast of cellForward to int stays, since the field may hold a fraction, and a value such as 4.7 would have to go on matching cell 4. The dwarf check also stays ahead of the others, because today the dwarf component is read for every dwarf, even a dead one or one on another cell. Keeping that order means a dwarf set up without its component fails just as it does now instead of being silently ignored.

The cooldown in Update is two ifs stacked on one another with nothing between them, so they can be a single condition. The short-circuit keeps the order of evaluation: speedAttack is consulted only when no attack is running. With speedAttack 2 and the timer at 10, the trap re-arms at the first frame past t=12 before and after.

BrakeBuilding sets the trap's own life to -10 in both branches, and the paling branch additionally sets the linked object's life. The real rule is that a paling takes its palingGO down as well, and the trap always goes. Stating it that way leaves one assignment for each. For a paling card with life 30, both lives end at -10; for an ordinary card only its own does. The linked object is still handled first, so a missing palingGO would still raise its error before the trap's own life is touched. A card already dead is left alone, as today.

No public name, signature or field changes. The card controller calls s_AI_tower_Kustarium_command_StopBeAutomaticBoy, and the configuration loader assigns chargesFear from a parsed integer; both keep working untouched. A trap configured with zero charges still refuses to attack. The new helpers are private, so nothing outside can come to depend on them.

If tests are written for this, I would pin the places where a tidy-up could slip. A mad mob alone on the cell starts no attack, and the next poll still waits a full interval. A dwarf is taken only on the ground, and an ozmonkey never. A mob whose forward cell differs is ignored. Demolition sets the life of an ordinary trap to -10, and for a paling the life of both objects, while a dead one keeps whatever life it had.

@@ -62,34 +62,40 @@
 
     public virtual void s_AI_tower_Kustarium_command_BeginBeAutomaticBoy()
     {
-        automaticMashineIntervalReal = (float)(UnityEngine.Random.Range(automaticMashineIntervalMin, automaticMashineIntervalMax));
         isAutomaticMode = (bool)(true);
-        lastAutomaticMashineTime = (float)(Time.time);
+        scheduleNextPoll();
     }
 
     public virtual void s_AI_tower_Kustarium_command_StopBeAutomaticBoy()
     {
         isAutomaticMode = (bool)(false);
-        lastAutomaticMashineTime = (float)(Time.time);
     }
 
     private void aiStateMashine()
     {
         _aiCurrentTarget = getOnDistanceEnemyForDamaging();
 
-        // All five conditions must hold; a target that died or went mad since the last poll is
-        // ignored even though it still matches the cell.
-        if (_aiCurrentTarget != null && _aiCurrentTarget.GetComponent<s_NpcParams>().isDead == false && _aiCurrentTarget.GetComponent<s_NpcParams>().isMadness == false && creatureCanAttack == true && chargesFear > 0)
-        {
-            creatureCanAttack = (bool)(false);
-            _isCurrentAttackForTargetFinal = (bool)(false);
-            StartCoroutine(s_AI_tower_Kustarium_command_makeDamageForCurrentTarget());
-        }
-
-        // A fresh random interval is drawn on every poll, whether or not an attack started.
+        if (_aiCurrentTarget == null || creatureCanAttack == false || chargesFear <= 0)
+            return;
+
+        // Madness is checked here and not in the search: a mad mob that is found first makes the
+        // trap sit this poll out instead of taking another mob on the same cell.
+        s_NpcParams target = _aiCurrentTarget.GetComponent<s_NpcParams>();
+        if (target.isDead == true || target.isMadness == true)
+            return;
+
+        creatureCanAttack = (bool)(false);
+        _isCurrentAttackForTargetFinal = (bool)(false);
+        StartCoroutine(s_AI_tower_Kustarium_command_makeDamageForCurrentTarget());
+    }
+
+    /// <summary>
+    /// Starts a new polling period now, with a freshly drawn random length.
+    /// </summary>
+    private void scheduleNextPoll()
+    {
         automaticMashineIntervalReal = (float)(UnityEngine.Random.Range(automaticMashineIntervalMin, automaticMashineIntervalMax));
         lastAutomaticMashineTime = (float)(Time.time);
-
     }
 
     public virtual void Update()
@@ -98,18 +104,18 @@
         {
             if ((Time.time - lastAutomaticMashineTime) > automaticMashineIntervalReal)
             {
+                // The next poll is scheduled whether or not this one started an attack.
                 aiStateMashine();
-                lastAutomaticMashineTime = (float)(Time.time);
+                scheduleNextPoll();
             }
 
             // Example: with speedAttack 2, an attack ending at t=10 resets the timer, so
             // creatureCanAttack becomes true again after t=12, on the next poll.
-            if (_isCurrentAttackForTargetFinal == true)
-                if ((Time.time - creatureCanAttackTime) > GetComponent<s_CardParams>().speedAttack)
-                {
-                    creatureCanAttack = (bool)(true);
-                    creatureCanAttackTime = (float)(Time.time);
-                }
+            if (_isCurrentAttackForTargetFinal == true && (Time.time - creatureCanAttackTime) > GetComponent<s_CardParams>().speedAttack)
+            {
+                creatureCanAttack = (bool)(true);
+                creatureCanAttackTime = (float)(Time.time);
+            }
 
             //ПРОВЕРКА НА СМЕРТЬ
             if ((Time.time - deathCheckTime) > 0.1f)
@@ -153,40 +159,42 @@
 
     public virtual GameObject getOnDistanceEnemyForDamaging()
     {
-        if (Global._mobs.ContainsKey(GetComponent<s_CardParams>().row.ToString()))
+        string rowKey = GetComponent<s_CardParams>().row.ToString();
+        if (Global._mobs.ContainsKey(rowKey) == false)
+            return null;
+
+        Hashtable dogg = (System.Collections.Hashtable)(Global._mobs[rowKey]);
+
+        // The first matching mob in the Hashtable's enumeration order is returned; other mobs
+        // on the same cell are left for later polls.
+        foreach (DictionaryEntry edge in dogg)
         {
-            Hashtable dogg = (System.Collections.Hashtable)(Global._mobs[GetComponent<s_CardParams>().row.ToString()]);
-
-
-            // The first matching mob in the Hashtable's enumeration order is returned; other mobs
-            // on the same cell are left for later polls.
-            foreach (DictionaryEntry edge in dogg)
-            {
-                GameObject GO = (GameObject)((((Hashtable)edge.Value)["go"]));
-
-                if (GO != null)
-                {
-                    int npcCell = (int)GO.GetComponent<s_NpcParams>().cellForward;
-                    int npcCellB = (int)GO.GetComponent<s_NpcParams>().cellBackward;
-
-                    bool isDead = (bool)GO.GetComponent<s_NpcParams>().isDead;
-                    bool isOzmob = GO.GetComponent<s_NpcParams>().label == "ozmonkey";
-                    bool isDwarf = GO.GetComponent<s_NpcParams>().label == "dwarf";
-                    bool passThis = false;
-                    if (isDwarf && GO.GetComponent<s_AI_npc_Dwarf>()._isDwarfOnTheGround)
-                        passThis = true; //ГНОМА НАДО РЕЗАТЬ ТОЛЬКО НА ЗЕМЛЕ
-
-                    // Dwarves are only taken while on the ground; "ozmonkey" mobs are never taken;
-                    // the match uses cellForward only.
-                    if (isDwarf == false || (isDwarf==true && passThis==true))
-                        if (isDead == false && !isOzmob && npcCell == GetComponent<s_CardParams>().cell)
-                            return GO;
-                }
-
-            }
+            GameObject GO = (GameObject)((((Hashtable)edge.Value)["go"]));
+
+            if (GO != null && canBeSwallowed(GO))
+                return GO;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a mob from this trap's row is of a kind the trap takes and stands on its cell.
+    /// </summary>
+    private bool canBeSwallowed(GameObject mob)
+    {
+        s_NpcParams npc = mob.GetComponent<s_NpcParams>();
+
+        //ГНОМА НАДО РЕЗАТЬ ТОЛЬКО НА ЗЕМЛЕ
+        if (npc.label == "dwarf" && mob.GetComponent<s_AI_npc_Dwarf>()._isDwarfOnTheGround == false)
+            return false;
+
+        // "ozmonkey" mobs are never taken.
+        if (npc.isDead == true || npc.label == "ozmonkey")
+            return false;
+
+        // The match uses cellForward only.
+        return (int)npc.cellForward == GetComponent<s_CardParams>().cell;
     }
 
     public virtual IEnumerator s_AI_tower_Kustarium_command_makeDamageForCurrentTarget()
@@ -228,17 +236,16 @@
 
     public virtual void s_AI_tower_Kustarium_command_BrakeBuilding()
     {
-        if (GetComponent<s_CardParams>().isDead == false)
-            if (GetComponent<s_CardParams>().isPaling == true)
-            {
-                // Setting life to -10 lets the next death check, within 0.1 s in automatic mode,
-                // destroy the trap; a paling card also has its linked palingGO knocked to -10.
-                GetComponent<s_CardParams>().palingGO.GetComponent<s_CardParams>().life_CUR = (int)(-10);
-                GetComponent<s_CardParams>().life_CUR = (int)(-10);
-            }
-            else
-            {
-                GetComponent<s_CardParams>().life_CUR = (int)(-10);
-            }
+        s_CardParams card = GetComponent<s_CardParams>();
+        if (card.isDead == true)
+            return;
+
+        // A paling card also has its linked palingGO knocked to -10.
+        if (card.isPaling == true)
+            card.palingGO.GetComponent<s_CardParams>().life_CUR = (int)(-10);
+
+        // Setting life to -10 lets the next death check, within 0.1 s in automatic mode,
+        // destroy the trap.
+        card.life_CUR = (int)(-10);
     }
 }
